The formatting toolbar misbehaves when the keyboard reverses direction mid-animation. Its slide and fade always start from fully hidden or fully shown, so an interrupted opening or closing makes the toolbar jump before it moves again.

The end of an animation has a second problem. If the keyboard settles somewhere other than where the animation was heading, the bottom paddings are left at whatever in-between value they last had.

The toolbar should carry on smoothly from where it currently is. When any keyboard animation ends, the toolbar and both paddings should match the keyboard's real final state, so the editor never stays misaligned.

The callback drives three things from the IME inset animation: the toolbar's bottom margin and alpha, the bottom padding of the outer view, and the bottom padding of the scroll view. The two paddings move from a start value to an end value. The start value is captured in OnPrepare, the end value is computed in OnStart, and SetState interpolates linearly between them. The toolbar is handled differently. SetState derives its margin and alpha purely from the fraction and the direction: `factor = imeVisible ? 1 - fraction : fraction`, then a margin of `factor * -ToolbarHeight` and an alpha of `fraction` or `1 - fraction`. The toolbar's position at the moment the animation starts is never consulted.

This only works if every animation starts from rest. Suppose ToolbarHeight comes to 144 px and the keyboard is opening. At an interpolated fraction of 0.5 the toolbar sits at margin -72 with alpha 0.5. If the user dismisses the keyboard right then, a closing animation begins, imeExpanding becomes false, and the first progress callback arrives with a fraction near 0. SetState then gives factor 0, so the margin is 0 and the alpha is 1. The toolbar pops fully into view and only afterwards slides out. The paddings do not have this problem, because OnPrepare records them wherever they stopped. The toolbar should behave the same way.

The second weakness is in OnEnd. It posts `SetState(visibleNow, 1)`, where visibleNow is read from the root insets when the post runs. SetState then returns early whenever `imeVisible != imeExpanding`, before touching either padding. Take an opening animation heading to an outer padding of 800 that is cancelled at fraction 0.5, with the keyboard ending up hidden. OnEnd sets the toolbar to margin -144 and alpha 0, which is right. The outer view keeps a padding of 400 and the scroll view keeps its midway value, both pointing at a keyboard that is not there. The comment above that guard says the layout only ever ascends or descends. That holds for an uninterrupted animation but not for a cancelled one.

There is also a timing hazard in the posted action. It runs on a later loop iteration. When a new IME animation interrupts an old one, the old one's OnEnd is probably dispatched just before the new one's OnPrepare. The old post can then run after the new animation has already captured its start values, and snap everything to a final state in the middle of the new animation.

My plan is to give the toolbar the same start/end treatment as the paddings. I add four fields: start and end margin, and start and end alpha. OnPrepare reads the toolbar's current bottom margin from its `RelativeLayout.LayoutParams` and its current Alpha, next to the two paddings it already records. The end values follow from where the keyboard is heading: margin 0 and alpha 1 when it will be visible, margin -ToolbarHeight and alpha 0 when it will be hidden. SetState no longer needs the direction flag. It takes only the fraction and interpolates all four values through one small Lerp helper, so there is a single formula and no asymmetry between toolbar and paddings.

I considered keeping the factor formula and only correcting the starting offset. That would still leave two different interpolation schemes side by side, and it would still need the captured margin. Capturing the state and lerping it is simpler and matches what the paddings already do.

The end-value computation currently lives inline in OnStart. I move it into an UpdateTargets method that takes a WindowInsetsCompat. It sets endPadding_view from the IME bottom inset and endPadding_sv from the insets left after subtracting it, behind the same `insets.Bottom >= 0` condition. It also sets imeExpanding and the two toolbar targets. OnStart calls it with the root insets exactly as before, so an uninterrupted animation gets the same targets it gets today.

For the end of the animation, OnEnd posts a Settle step instead of a bare SetState. If root insets are available, Settle calls UpdateTargets with them, so the targets describe where the keyboard actually is. It then calls SetState(1). A fraction of 1 makes every interpolated value equal its end value, whatever the start values were, so the cancelled case ends at padding 0 and a hidden toolbar instead of 400. Because the targets are recomputed, the early-return guard is no longer needed and goes away. imeExpanding now always agrees with the visibility Settle acts on.

To handle the timing hazard, I add an int generation counter. OnPrepare increments it for every IME animation. OnEnd captures the value in a local before posting, and Settle returns immediately if the counter has moved on, because a newer IME animation already owns the state. If the platform happens to call the new OnPrepare before the old OnEnd, the captured value is the new one. Settle then behaves as it does today, so nothing gets worse in that ordering.

One behaviour changes when GetRootWindowInsets returns null at settle time. Today that is treated as "not visible": the toolbar is hidden, and the paddings are updated only if imeExpanding was false. With the new code, Settle keeps the targets OnStart computed and applies them at fraction 1. That seems the more faithful fallback, since those targets came from the last insets actually seen.

Something still needs checking. Before the very first keyboard animation, the toolbar's resting margin and alpha now become the starting point instead of being forced to -ToolbarHeight and 0 on the first progress frame. The layout or the activity probably already starts the toolbar hidden, which makes the first opening identical to today. If it does not, the first animation would fade from visible, and Settle would still leave the toolbar correct at the end.

The comments need updating to match. The file header describes OnEnd as posting one last SetState using the visibility read at that moment. It now has to describe capturing the toolbar state, and the settle step with its skip when a newer animation exists. The summary on the start/end fields should mention the toolbar values and the recomputation at the end. The imeExpanding summary should say it is refreshed on settle. The worked example in SetState becomes one that covers both a padding and a toolbar resuming from halfway.

A test should pin down a few things. An uninterrupted opening from rest ends at margin 0, alpha 1 and the IME bottom padding. For a reversal from margin -72 and alpha 0.5, SetState(0) reproduces exactly that state and SetState(0.5) gives margin -108 and alpha 0.25. A cancelled animation whose keyboard ends hidden leaves both paddings at their hidden targets. A settle posted by an animation that has since been superseded changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Slides a bottom toolbar in and out and adjusts bottom paddings in step with the soft keyboard's
  * inset animation, ignoring any animation that doesn't include the IME type. OnPrepare records the
- * current paddings. OnStart reads the final root insets to set the target paddings and whether the
- * keyboard ends up visible. OnProgress passes each interpolated fraction to SetState. OnEnd posts
- * one last SetState at fraction 1, using the keyboard visibility read at that moment.
+ * current paddings together with the toolbar's current margin and alpha, so an animation that
+ * interrupts another one continues from wherever the previous one stopped. OnStart reads the final
+ * root insets to set the target paddings, toolbar margin and alpha. OnProgress passes each
+ * interpolated fraction to SetState. OnEnd posts a settle step that re-reads the root insets and
+ * applies the resulting final state directly, unless a newer IME animation has been prepared in
+ * the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +34,26 @@
 		ScrollView scrollView = scrollView;
 
 		/// <summary>
-		/// Start values are captured in OnPrepare and end values in OnStart; SetState interpolates
-		/// linearly between them.
+		/// Start values (paddings and the toolbar's margin and alpha) are captured in OnPrepare and
+		/// end values in OnStart, then recomputed from the actual insets when the animation settles;
+		/// SetState interpolates linearly between them.
 		/// </summary>
 		float startPadding_view, endPadding_view;
 		float startPadding_sv, endPadding_sv;
+		float startMargin_toolbar, endMargin_toolbar;
+		float startAlpha_toolbar, endAlpha_toolbar;
 
 		/// <summary>
 		/// Set in OnStart from the final insets, so it describes where the running animation is
-		/// heading.
+		/// heading; refreshed from the actual insets when the animation settles.
 		/// </summary>
 		bool imeExpanding;
+
+		/// <summary>
+		/// Incremented for every prepared IME animation, so a settle step posted by an animation
+		/// that has since been superseded can recognise itself as stale.
+		/// </summary>
+		int generation;
 
 		/// <summary>
 		/// True only between OnPrepare and OnStart of an IME animation.
@@ -54,9 +66,17 @@
 				return;
 
 			IsPreparing = true;
+			generation++;
 
 			startPadding_view = view.PaddingBottom;
 			startPadding_sv = scrollView.PaddingBottom;
+
+			// continue from wherever the toolbar currently is, which may be halfway through an
+			// interrupted animation:
+			var toolbarParams = (RelativeLayout.LayoutParams)toolbar.LayoutParameters!;
+
+			startMargin_toolbar = toolbarParams.BottomMargin;
+			startAlpha_toolbar = toolbar.Alpha;
 		}
 
 		public override WindowInsetsAnimationCompat.BoundsCompat OnStart(WindowInsetsAnimationCompat animation, WindowInsetsAnimationCompat.BoundsCompat bounds)
@@ -67,8 +87,13 @@
 			IsPreparing = false;
 
 			// final insets after animation:
-			var windowInsets = ViewCompat.GetRootWindowInsets(view)!;
+			UpdateTargets(ViewCompat.GetRootWindowInsets(view)!);
 
+			return bounds;
+		}
+
+		void UpdateTargets(WindowInsetsCompat windowInsets)
+		{
 			var insets = windowInsets.GetInsets(TypeMask_Ime)!;
 
 			// The keyboard's final bottom inset becomes the outer view's target bottom padding.
@@ -81,7 +106,10 @@
 
 			imeExpanding = windowInsets.IsVisible(TypeMask_Ime);
 
-			return bounds;
+			// A visible keyboard shows the toolbar resting on it; a hidden one slides it below the
+			// bottom edge and fades it out.
+			endMargin_toolbar = imeExpanding ? 0 : -ToolbarHeight;
+			endAlpha_toolbar = imeExpanding ? 1 : 0;
 		}
 
 		public override void OnEnd(WindowInsetsAnimationCompat animation)
@@ -89,9 +117,27 @@
 			if ((animation.TypeMask & TypeMask_Ime) == 0)
 				return;
 
+			var endedGeneration = generation;
+
 			// the callback is dispatched with the very last progress, but at the end
-			// of an animation, progress will NOT always happen:
-			view.Post(() => SetState(ViewCompat.GetRootWindowInsets(view)?.IsVisible(TypeMask_Ime) ?? false, 1));
+			// of an animation, progress will NOT always happen. The final state is re-read
+			// from the root insets, because a cancelled animation may not have reached the
+			// targets computed in OnStart:
+			view.Post(() => Settle(endedGeneration));
+		}
+
+		void Settle(int endedGeneration)
+		{
+			// a newer IME animation already took over from the current state:
+			if (endedGeneration != generation)
+				return;
+
+			var windowInsets = ViewCompat.GetRootWindowInsets(view);
+
+			if (windowInsets != null)
+				UpdateTargets(windowInsets);
+
+			SetState(1);
 		}
 
 		public override WindowInsetsCompat OnProgress(WindowInsetsCompat windowInsets, IList<WindowInsetsAnimationCompat> runningAnimations)
@@ -99,33 +145,28 @@
 			var imeAnimation = runningAnimations.FirstOrDefault(a => (a.TypeMask & TypeMask_Ime) != 0);
 
 			if (imeAnimation != null)
-				SetState(imeExpanding, imeAnimation.InterpolatedFraction);
+				SetState(imeAnimation.InterpolatedFraction);
 
 			return windowInsets;
 		}
 
-		void SetState(bool imeVisible, float fraction)
+		void SetState(float fraction)
 		{
 			var toolbarParams = (RelativeLayout.LayoutParams)toolbar.LayoutParameters!;
 
-			// Example with imeVisible true: fraction 0 gives factor 1, a margin of minus
-			// ToolbarHeight and alpha 0; fraction 1 gives margin 0 and alpha 1. The toolbar
-			// therefore rises into view as the keyboard opens, and the reverse happens when it
-			// closes.
-			float factor = imeVisible ? 1 - fraction : fraction;
+			// Every value moves from its start to its end by the same fraction. Example: start 0,
+			// end 800, fraction 0.25 gives a padding of 200. With ToolbarHeight at 144, a toolbar
+			// stopped halfway at margin -72 and alpha 0.5 that now slides out reaches margin -108
+			// and alpha 0.25 at fraction 0.5, instead of first jumping back to fully shown.
+			toolbarParams.SetMargins(0, 0, 0, (int)Lerp(startMargin_toolbar, endMargin_toolbar, fraction));
 
-			toolbarParams.SetMargins(0, 0, 0, (int)(factor * -ToolbarHeight));
-
-			toolbar.Alpha = imeVisible ? fraction : 1 - fraction;
+			toolbar.Alpha = Lerp(startAlpha_toolbar, endAlpha_toolbar, fraction);
 			toolbar.LayoutParameters = toolbarParams;
 
-			// layout position will always either ascend or descend - don't update anything in the opposite case
-			if (imeVisible != imeExpanding)
-				return;
+			view.SetPadding(0, 0, 0, (int)Lerp(startPadding_view, endPadding_view, fraction));
+			scrollView.SetPadding(scrollView.PaddingLeft, 0, scrollView.PaddingRight, (int)Lerp(startPadding_sv, endPadding_sv, fraction));
+		}
 
-			// Example: start 0, end 800, fraction 0.25 gives a padding of 200.
-			view.SetPadding(0, 0, 0, (int)(startPadding_view + (endPadding_view - startPadding_view) * fraction));
-			scrollView.SetPadding(scrollView.PaddingLeft, 0, scrollView.PaddingRight, (int)(startPadding_sv + (endPadding_sv - startPadding_sv) * fraction));
-		}
+		static float Lerp(float start, float end, float fraction) => start + (end - start) * fraction;
 	}
 }
